A site link accepts any business element as its Element, including another site link, so nothing stops a link from pointing at itself or at a chain of links that leads back to it. Once that happens, the icon, form, display text, equality check and hash of the link all keep delegating to each other forever. The process dies with a stack overflow instead of an error that can be caught. Assigning such an element, through the property or through a constructor, should be refused with a clear argument error at the moment of assignment.

The link class delegates almost everything to its Element. Icon returns Element.Icon, Form returns Element.Form, and ToString returns Element.ToString(). Equals compares Element with the other link's Element, and GetHashCode mixes in Element.GetHashCode(). The Element property is typed as DRAVEREXBusinessBD, and AbstractLienSiteElement is itself a DRAVEREXBusinessBD. So the type system lets a link hold another link, or itself, as its element. The setter today is a plain assignment and checks nothing.

That is harmless as long as the chain of elements ends at a real business object. A link that reaches itself is different. Take a link A and run A.Element = A. The assignment succeeds today. The first call to A.Icon then reads A.Element.Icon, which is A.Icon again, with no end. Two links can do the same: A.Element = B, then B.Element = A. A.ToString() goes to B.ToString() and back. GetHashCode recurses the same way as soon as the link goes into a set. In .NET a stack overflow cannot be caught, so the whole application goes down. Nothing in the stack trace points to the assignment that caused it.

The assignment is where this should be refused. The three-argument constructor assigns through the Element property, and the two-argument constructor forwards to it. So a check in the setter covers every way the class sets its element. Any cycle needs one assignment to close it. The last link set is always the one whose new element leads back to it, so checking only the link being assigned is enough. Putting checks in Icon, Form, ToString, Equals and GetHashCode would only spread the same test over five members. It would also still leave a broken object alive.

The check is a private method, MeneAuLien. It starts at the candidate element and steps through Element for as long as the current object is an AbstractLienSiteElement. It returns true when it reaches this link by reference. Reference identity matters here. Equals on links compares by site and element, and calling it inside the walk would recurse into the very cycle being guarded against. The walk also keeps a list of the links already visited, compared with ReferenceEquals. If some other chain already loops without passing through this link, for example because a subclass overrides Element, the walk stops instead of spinning. That case returns false, because such a loop does not involve this link. A null candidate returns false straight away. The default constructor and a mapper that fills properties later still work, and setting Element to null stays allowed as it is today.

When a cycle is found, the setter throws ArgumentException with parameter name "value" and does not touch the field. The link keeps its previous element. The message is in French, like the other user-facing messages in this code base. The file has no using System today, so it needs that import for ArgumentException and System.Collections.Generic for the list. Predicates on List.Exists are already standard, and the file already uses lambdas in CHAMP_SITE.

Normal callers see no difference. The known subclasses link a site to an aliment, a category, an ingredient, a distribution type or a user. For those, the walk stops at the first step, because the element is not a link. So there is no extra property access beyond reading the candidate once. With lazily loaded links of links, reading Element on a visited link could probably trigger a load. In practice no current subclass seems to store a link as its element, so that cost should stay theoretical.

Example values. Suppose new LienSiteAliment(site, alimentX) is created. MeneAuLien(alimentX) sees that alimentX is not this link and not a link at all, and returns false. The element is stored exactly as before. Now suppose a.Element = a. Before the change, this stores it and the next a.Icon overflows the stack. After it, the first step finds courant equal to this, and the setter throws. With a.Element = b already set, b.Element = a now walks from a. It records a, moves to a.Element, which is b and equal to this, and throws. b keeps its old element.

Comments need to follow. The class header gains a sentence saying the element may not be the link itself or lead back to it. The three-argument constructor gets a summary noting the ArgumentException, which also covers the two-argument one that forwards to it. The existing note on Icon about Element needing to be set stays true, since null is still accepted.

Tests should pin down a few things. Self-assignment through the property throws ArgumentException and leaves the old element in place. A constructor passing a link whose element is the new link cannot arise, because the new link does not exist yet. So the constructor case to test is a plain element being accepted. A two-link loop is rejected on the assignment that closes it. A chain of two distinct links ending at an ordinary element is accepted, and its Icon and ToString resolve to that final element. Null remains assignable without an exception.

@@ -2,11 +2,14 @@
  * Abstract link between a Site_Alimentation and any DRAVEREXBusinessBD element, whose icon and
  * form come from the linked element. Two links are equal when their site and element are equal,
  * whatever their Id. The hash combines the same two values, so a set of links holds one entry per
- * site and element pair.
+ * site and element pair. The element may not be the link itself, nor a chain of links leading back
+ * to it, since the icon, form, text, equality and hash would then delegate to each other forever.
  */
 using sime.commun.helper;
 using sime.commun_alimentation.form;
 using sime.commun_alimentation.draverex;
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using sime.commun_alimentation;
 
@@ -40,7 +43,39 @@
         public virtual DRAVEREXBusinessBD Element
         {
             get { return element; }
-            set { element = value; }
+            set
+            {
+                if (MeneAuLien(value))
+                {
+                    throw new ArgumentException("Un lien ne peut pas avoir pour élément lui-même ou un lien qui le référence.", "value");
+                }
+                element = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether following candidat, then the Element of each link met along the way,
+        /// reaches this link by reference. Links already visited are not followed twice.
+        /// </summary>
+        private bool MeneAuLien(DRAVEREXBusinessBD candidat)
+        {
+            List<AbstractLienSiteElement> parcourus = new List<AbstractLienSiteElement>();
+            DRAVEREXBusinessBD courant = candidat;
+            while (!ReferenceEquals(null, courant))
+            {
+                if (ReferenceEquals(this, courant))
+                {
+                    return true;
+                }
+                AbstractLienSiteElement lien = courant as AbstractLienSiteElement;
+                if (ReferenceEquals(null, lien) || parcourus.Exists(p => ReferenceEquals(p, lien)))
+                {
+                    return false;
+                }
+                parcourus.Add(lien);
+                courant = lien.Element;
+            }
+            return false;
         }
 
         public AbstractLienSiteElement()
@@ -54,6 +89,9 @@
         {
         }
 
+        /// <summary>
+        /// Throws ArgumentException when element is this link or a chain of links leading back to it.
+        /// </summary>
         public AbstractLienSiteElement(int id, Site_Alimentation site, DRAVEREXBusinessBD element)
         {
             Id = id;
